Every consumer of a tax classification row has to work out for itself what the nullable fields mean. Is the row in force on a given date? What reduction applies to IBS or CBS? Does the row call for regular taxation, presumed credit, the single-phase groups or credit reversal? The comments on the class already warn that null is not 0, not false and not a closed date bound. Callers are still left to get this right each time. The class should answer these questions itself, with nulls resolved the same way everywhere. The stored and serialized data must not change.

Today the class is a pure data holder. Every field except the identifiers and navigation properties has a private setter. The percentages are decimal?, the group flags are bool?, and the validity bounds are DateTime?. The doc comments spell out the pitfalls: arithmetic on a null percentage needs a default, a test written as == true or == false drops null rows, and a date-range filter has to handle a missing start or end. Because the entity gives no help, each caller that uses a classification has to repeat those decisions. Two callers can easily disagree, for example on whether a null final date means "open ended" or "already expired".

The need comes from the class's own job. A classification exists to say which reductions and groups apply to an operation during a period. That knowledge belongs next to the fields, not scattered among the places that load a ClasseTributaria through CstIbsCbs or TributacaoIbsCbs. Those two entities only hold navigation references to this class, so adding methods here does not disturb them.

I want small query methods rather than computed properties. The properties carry DataMember attributes and are probably mapped by the persistence layer. A new getter-only property risks being picked up by a mapping convention or by a serializer configured to include all public properties. Plain methods carry no DataMember and cannot be mapped, so the serialized shape and stored format stay exactly as they are. I also leave the stored values untouched. The percentages keep their raw value, and only the methods supply defaults.

For the reductions, ObterPercentualReducaoIbs and ObterPercentualReducaoCbs return the percentage with null read as 0. AplicarReducaoIbs and AplicarReducaoCbs take a rate and return it scaled by (100 − percentage) / 100. Both pairs go through one private helper, LimitarPercentual, which turns null or a negative value into 0 and caps anything above 100 at 100. The percentages are probably on a 0 to 100 scale, which their names suggest. The clamp guards against a bad row producing a negative rate or an increased one.

Two examples. Say cct_percreducaoibs is 60 and the rate passed in is 17.5. Today a caller writing 17.5 * (1 - cct_percreducaoibs / 100) gets a decimal? that must be unwrapped, and with a null percentage the whole expression is null. With the new method the result is 17.5 × 40 / 100 = 7.0. With a null percentage, AplicarReducaoIbs(17.5) returns 17.5 unchanged and ObterPercentualReducaoIbs returns 0. A stored 120 yields a percentage of 100 and a reduced rate of 0. A stored -5 yields a percentage of 0 and the rate unchanged.

For the flags I follow what the comment already implies: null is treated as "not indicated", the same as false. ExigeTributacaoRegular, PermiteCreditoPresumido and ExigeEstornoCredito each compare their single flag with == true. ExigeGrupoMonofasico is true if any of cct_gmonopadrao, cct_gmonoreten or cct_gmonoret is true. Those three probably describe variants of the same single-phase regime, so a caller usually wants to know whether any of them applies. I deliberately expose no method for cct_gbiodiferenca and none for the integer type codes, because their meaning cannot be pinned down from the fields alone. Guessing would give callers a false answer. They stay readable through their properties as before.

For validity, EstaVigenteEm(DateTime data) compares whole days. A missing start leaves no lower bound, and a missing end leaves no upper bound. Both bounds are inclusive, so a row whose final date is the last day of a month is still in force on that day even when the date passed in carries a time of day. Take cct_datainicialvigencia = 2026-01-01, cct_datafinalvigencia = 2026-12-31 and a query at 2026-12-31 15:00. A naive comparison against the raw final date, which is probably stored at midnight, would reject the row. The new method accepts it. A query at 2027-01-01 is rejected. With both dates null, every date is accepted. An inverted range, with start after end, rejects every date. That seems the honest result for bad data, so I do not add special handling.

Several comments need updating because they now describe pitfalls that the class handles. The header still correctly says which members outside code can assign, but it should also say that the query methods resolve nulls in one place. The percentage comment should mention the default of 0 and the clamp. The flag comment keeps its warning about == true and == false and adds that the methods treat null as not indicated. The date comment should state the open-ended and inclusive-day rules. The protected constructor and its comment stay as they are. None of the new members needs construction, and none writes to any field.

Nothing that callers do today changes. Every property keeps its type, name, accessibility and attributes. The navigation properties are untouched, so the references from CstIbsCbs and TributacaoIbsCbs compile and behave as before. All the new code uses only System types already in scope: DateTime.Date, decimal arithmetic and nullable comparisons. No new using is needed.

Tests should pin down several cases:
- the null, negative, in-range and above-100 percentages for both Obter and Aplicar methods, including that a null reduction returns the rate unchanged;
- each flag method with true, false and null, and the single-phase method true when only one of its three flags is set;
- EstaVigenteEm on the first and last day of a range, including the last day with a time component, one day either side, with only one bound set, with neither set, and with an inverted range.

Since the setters are private, tests will probably need the same materialization route the persistence layer uses, or a test subclass that goes through the protected constructor.

@@ -2,7 +2,9 @@
  * Describes one classification row keyed by cct_id and cct_codigo, tied through cst_id to a
  * CstIbsCbs and referenced by a collection of TributacaoIbsCbs. Its reduction percentages, flags,
  * type codes and dates are nullable with private setters, so outside code can only assign cct_id,
- * cct_codigo and the two navigation properties.
+ * cct_codigo and the two navigation properties. Query methods resolve those nulls in one place:
+ * a missing reduction counts as no reduction, a missing flag as not indicated and a missing
+ * validity bound as an open end.
  */
 using MelbeTro.Helpers;
 using System;
@@ -29,8 +31,9 @@
         public string cct_descricao { get; private set; }
 
         /// <summary>
-        /// Being decimal?, an absent value stays null rather than 0, so arithmetic on these needs a
-        /// null check or a default first.
+        /// Being decimal?, an absent value stays null rather than 0. The stored value is kept as read;
+        /// ObterPercentualReducaoIbs/Cbs and AplicarReducaoIbs/Cbs read null as 0 and limit the
+        /// percentage to the range 0 to 100.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal? cct_percreducaoibs { get; private set; }
@@ -38,9 +41,33 @@
         [System.Runtime.Serialization.DataMember]
         public decimal? cct_percreducaocbs { get; private set; }
 
+        public decimal ObterPercentualReducaoIbs()
+        {
+            return LimitarPercentual(cct_percreducaoibs);
+        }
+
+        public decimal ObterPercentualReducaoCbs()
+        {
+            return LimitarPercentual(cct_percreducaocbs);
+        }
+
+        /// <summary>
+        /// Applies the reduction to a rate; without a recorded reduction the rate is returned unchanged.
+        /// </summary>
+        public decimal AplicarReducaoIbs(decimal aliquota)
+        {
+            return aliquota * (100m - ObterPercentualReducaoIbs()) / 100m;
+        }
+
+        public decimal AplicarReducaoCbs(decimal aliquota)
+        {
+            return aliquota * (100m - ObterPercentualReducaoCbs()) / 100m;
+        }
+
         /// <summary>
         /// These bool? flags have three states; null is not false, so tests written as == true or
-        /// == false each leave null rows out.
+        /// == false each leave null rows out. The query methods below treat null as not indicated,
+        /// the same as false.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool? cct_gtribregular { get; private set; }
@@ -63,6 +90,26 @@
         [System.Runtime.Serialization.DataMember]
         public bool? cct_gestornocred { get; private set; }
 
+        public bool ExigeTributacaoRegular()
+        {
+            return cct_gtribregular == true;
+        }
+
+        public bool PermiteCreditoPresumido()
+        {
+            return cct_gcredpresoper == true;
+        }
+
+        public bool ExigeGrupoMonofasico()
+        {
+            return cct_gmonopadrao == true || cct_gmonoreten == true || cct_gmonoret == true;
+        }
+
+        public bool ExigeEstornoCredito()
+        {
+            return cct_gestornocred == true;
+        }
+
         [System.Runtime.Serialization.DataMember]
         public int? cct_tprbsn { get; private set; }
 
@@ -70,14 +117,27 @@
         public int? cct_tpdoacao { get; private set; }
 
         /// <summary>
-        /// Both date bounds are nullable, so any date-range filter on them has to handle a missing
-        /// start or end.
+        /// Both date bounds are nullable. EstaVigenteEm treats a missing start or end as unbounded on
+        /// that side and compares whole days, so both the first and the final day are included.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime? cct_datainicialvigencia { get; private set; }
 
         [System.Runtime.Serialization.DataMember]
         public DateTime? cct_datafinalvigencia { get; private set; }
+
+        public bool EstaVigenteEm(DateTime data)
+        {
+            var dia = data.Date;
+
+            if (cct_datainicialvigencia.HasValue && dia < cct_datainicialvigencia.Value.Date)
+                return false;
+
+            if (cct_datafinalvigencia.HasValue && dia > cct_datafinalvigencia.Value.Date)
+                return false;
+
+            return true;
+        }
 
         [System.Runtime.Serialization.DataMember]
         public DateTime? cct_dataatualizacao { get; private set; }
@@ -90,6 +150,14 @@
 
         public virtual ICollection<TributacaoIbsCbs> TributacaoIbsCbs { get; set; }
 
+        private static decimal LimitarPercentual(decimal? percentual)
+        {
+            if (!percentual.HasValue || percentual.Value < 0m)
+                return 0m;
+
+            return percentual.Value > 100m ? 100m : percentual.Value;
+        }
+
         /// <summary>
         /// Protected, so code outside the class hierarchy cannot create instances with new.
         /// </summary>
